Every crash report is written over the one before it, so when an application crashes twice before the user sends anything, the first report, often the one that shows the root cause, is lost. Applications should be able to ask for a chosen number of earlier reports to be kept beside the newest, with the oldest dropped once that number is reached. The newest report keeps its present name, and the crash message should say where the latest earlier one is. Trouble keeping old reports must never stop the new one being written. Applications that ask for nothing should see no difference.

The handler builds the report text, makes sure the directory exists and then calls File.WriteAllText on CrashReportFilename. That call replaces whatever the file holds, and the comment above it says so openly. There is only ever one report on disk, and it always describes the most recent crash. If a first crash leaves damaged state behind and the next start fails because of it, the user ends up sending the report of the consequence, while the report of the cause is already gone.

I want this to be a choice of the application, in the same form as the settings already there: OpenEMailApp and DestEMail are public static fields that a program sets before anything goes wrong. A third field, EarlierReportsToKeep, fits beside them. Its default is 0, which means exactly what happens today, so a program that never touches it gets the same single file and the same message text. Zero and negative values both leave the helper before it touches any file.

The obvious alternative is to put a timestamp in the name of each report. I decide against it because the newest report would no longer have a fixed name, and support instructions or scripts probably rely on that name. Timestamps would also force me to list the directory and sort names in order to prune old files. Numbered names avoid both: the newest stays where it is, crash_report.1.log is the one before it, and higher numbers are older. Appending all reports to one file is also possible, but then the file grows without limit and the user mails a mixture of crashes.

The shifting has to go from the highest number down, because File.Move refuses to overwrite an existing destination. I first look for the place where the chain ends: the first unused number, or the limit if every number below it is taken. The file at that place is deleted if it exists, each lower one moves up by one, and the current report becomes number 1. Searching for the first unused number rather than walking down from the limit also keeps a very large setting cheap, and a gap left by a user who deleted a file simply gets filled.

Take four crashes in a row, A, B, C and D, with nobody cleaning up in between. Under the present lines only D is left at the end. With EarlierReportsToKeep set to 2, crash B moves A to number 1, and crash C moves A to number 2 and B to number 1. At crash D the search stops at 2, A is deleted, B becomes number 2, C becomes number 1, and D is written under the usual name. With the setting at 0, D is again the only report.

This code runs while the program is already failing, so keeping history must not endanger the new report. An old file may be open in an editor or be read-only, and then a delete or move throws. I catch that inside the helper and carry on, just as the handler goes on to its ordinary write. In the worst case the new text replaces the report still sitting under the main name, which is no worse than now. The comment at the write needs new wording, since replacing is no longer the rule in every case.

The message box is the place where the user learns what to send, so it should mention the latest earlier report when there is one. I add that sentence only if the setting is above 0 and the number 1 file really exists, so a first crash does not point at a missing file. The rest of the text stays word for word, and the folder that opens afterwards holds all the reports anyway.

One limit I accept: lowering the setting later, say from 5 to 2, leaves numbers 3 to 5 lying there, because the helper never looks past the limit. Tests should pin down the four-crash sequence above, the default of 0 creating no numbered file, a gap in the numbering being filled, and a locked number 1 file still letting the new report be written.

@@ -15,6 +15,12 @@
         /// </summary>
         public static bool OpenEMailApp = false;
         public static string DestEMail = "support@vendor.example";
+
+        /// <summary>
+        /// Number of earlier crash reports to keep beside the newest one, crash_report.1.log being the latest of them.
+        /// With 0 every new report replaces the previous one.
+        /// </summary>
+        public static int EarlierReportsToKeep = 0;
 
         public delegate int TMain(string[] args);
 
@@ -51,11 +57,20 @@
 
             Directory.CreateDirectory(CrashReportPath);
 
-            // Write the string to the log file, replacing any earlier report.
+            // Move earlier reports out of the way, if the application wants to keep them.
+            KeepEarlierReports(CrashReportFilename);
+
+            // Write the string to the log file, replacing any report still present under this name.
             File.WriteAllText(CrashReportFilename, CrashReportText);
 
             // Finally, show a message.
-            MessageBox.Show("A crash report have been generated into " + CrashReportFilename + "\n\nPlease send this file to " + DestEMail+".", "Application crash!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            string MessageText = "A crash report have been generated into " + CrashReportFilename + "\n\nPlease send this file to " + DestEMail + ".";
+            string LatestEarlierReport = GetEarlierReportFilename(CrashReportFilename, 1);
+
+            if (EarlierReportsToKeep > 0 && File.Exists(LatestEarlierReport))
+                MessageText += "\n\nThe latest earlier report is kept as " + LatestEarlierReport + ".";
+
+            MessageBox.Show(MessageText, "Application crash!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
             // Open root directory for crash report
             Process.Start(CrashReportPath);
@@ -74,6 +89,34 @@
             Application.Exit();
         }
 
+        private static string GetEarlierReportFilename(string CrashReportFilename, int Number)
+        {
+            return Path.ChangeExtension(CrashReportFilename, "." + Number + ".log");
+        }
+
+        private static void KeepEarlierReports(string CrashReportFilename)
+        {
+            if (EarlierReportsToKeep <= 0 || !File.Exists(CrashReportFilename))
+                return;
+
+            try
+            {
+                // Find the first unused number, or the oldest report if all numbers are taken
+                int Last = 1;
+                while (Last < EarlierReportsToKeep && File.Exists(GetEarlierReportFilename(CrashReportFilename, Last)))
+                    Last++;
+
+                File.Delete(GetEarlierReportFilename(CrashReportFilename, Last));
+
+                for (int i = Last; i > 1; i--)
+                    File.Move(GetEarlierReportFilename(CrashReportFilename, i - 1), GetEarlierReportFilename(CrashReportFilename, i));
+
+                File.Move(CrashReportFilename, GetEarlierReportFilename(CrashReportFilename, 1));
+            }
+            catch
+            { } // Writing the new report is more important than keeping the earlier ones
+        }
+
         public static int CrashProtectedCall(TMain MainFn, string[] args)
         {
             SetupGlobalExceptionHandler();
